Empty placeholder cells in a multi-row header layout get the wrong visibility. To decide how a placeholder shows, the grid looks for visible columns above and below it, but it looks them up by the wrong index. So a blank cell above a visible column can be switched off, which misaligns the header rows, and the reverse can happen too. A placeholder that spans several columns is judged by its last column only. A fully invisible placeholder also gets two style attributes. Placeholders should follow the headers that really occupy their columns and carry one valid style.

The render matrix that `RenderMatrix` walks stores header indexes, not column indexes. An empty cell holds -1, and a covered cell holds the position of the covering header in this collection. The placeholder branch depends on this. It tests `i == -1` and reaches the header through `this[i].Column`. A few lines further down, though, the code that decides how to show that placeholder reads `Band.Columns[rm[x][k]]` for the cells above and below it. That uses a header index as if it were a column index.

That lookup is only right when the headers happen to sit in column order with nothing else mixed in. Take a band with columns A, B and C. Header 0 is a group header with no column that spans matrix columns 0 and 1 on row 0. Headers 1, 2 and 3 belong to A, B and C on row 1. Cell (2, 0) is empty and becomes a placeholder. Nothing lies above it. Below it, row 0 gives `Band.Columns[-1]` and row 1 gives `Band.Columns[3]`, which is one past the last column. Neither of those is C. The columns indexer probably returns null out of range, as this collection's own indexer does, so no visible column is found. Both flags stay true and the placeholder is rendered with `display:none` even when C is visible. The header rows then lose a cell in the third column. If that indexer throws instead, the whole header render fails on any layout with an empty cell.

The right lookup goes through the header: take the header at the stored index and use its `Column`. This collection's indexer already returns null for -1 and for any out-of-range index, so empty cells need no special case. With that lookup, cell (2, 1) resolves to header 3 and then to column C. If C is visible, `visibleBelow` is true and the placeholder becomes a plain empty header cell, the same as in a layout whose headers are in column order. If C is hidden, the placeholder is still not displayed, as the code intends.

The second weakness is the scan's horizontal range. By the time the placeholder branch runs, `x` has already been moved to the last matrix column of the span (`x += spanX - 1`). The scan then looks only at `rm[x]`. A placeholder spanning columns 0 to 2 is judged by column 2 alone. If the visible headers are under columns 0 and 1 and column 2 is hidden, the whole wide cell is dropped, and two visible columns lose their top header cell. The span starts at `x - spanX + 1`, and every column from there to `x` should count. Because `spanX` is at least one (the cell at `x` always matches `i`), that start is always valid.

Third, the scan only checks `Hidden`. A server-only column gets no matrix column and is never drawn, but its header can still sit in the matrix, and the placeholder branch exists for it. Once the lookup is correct, the cell's own row is part of the downward scan. A server-only column that is not also flagged hidden would then count as a visible column below, and its placeholder would show as an empty header. So a column counts as visible only if it is neither server-only nor hidden.

Fourth, when nothing visible is found above or below, both `makeInvisible` and `makeHidden` are true. The cell gets `style="display:none;"` and then a second `style="visibility:hidden;"`. Duplicate attributes are invalid markup. Browsers keep the first, so `display:none` already wins in practice. Making the second an `else if` writes one attribute and keeps that result. When only `makeHidden` is set, the output is unchanged.

I want to keep the existing three-way decision and only feed it correct inputs. A visible column above means hidden, whatever lies below; the old code skipped the downward scan in that case, which gives the same result. A visible column only at or below the cell means a plain empty cell. No visible column at all means not displayed. So `makeInvisible` is `!visibleAbove && !visibleBelow`, and `makeHidden` is `visibleAbove || !visibleBelow`. These are exactly the values the two old loops produce for each case. The comment over the branch will now say what each outcome means.

For structure, I could have fixed the two loops in place, swapping `Band.Columns[rm[x][k]]` for a header lookup and wrapping each loop in a loop over the span. That would nest four loops inside an already deep render method and repeat the same visibility test twice. Instead I put the cell-to-column lookup and a rectangular "is any visible column in this region" test into two small private methods next to `CalculateRenderMatrix`, which builds the matrix they read. The lookup also bounds-checks `x` and `y`. An empty range, such as rows 0 to -1 when the placeholder is on the first row, simply finds nothing, because the row loop does not start. The old loops handled that case the same way, by not starting at all.

The downward scan still runs from the cell's own row to the end of its matrix column, as before. The upward scan still starts at row 0 and not at `sy`. Inside the fixed-column recursion `sy` is always 0, so the difference does not matter. The rest of the render path is untouched: spans, the measured `spanX`/`spanY`, and real headers. No protocol or stored state is involved; only the markup of placeholder cells changes.

Tests should pin down the example above. With C visible, the empty top cell over C is rendered without any style. With C hidden, it gets exactly one `display:none` style. A second case is a layout whose headers are already in column order; it should render as it does today, apart from the dropped duplicate attribute. A third case is a placeholder spanning two columns where only the left one has a visible header; it must not be hidden with `display:none`. A fourth is a server-only, non-hidden column with an empty cell above its header: the placeholder there should not count that column as visible. Finally, a placeholder under a visible header should still come out as `visibility:hidden`.

@@ -384,6 +384,38 @@
             return rm;
 		}
 
+		/// <summary>
+		/// Returns the column of the header that covers cell (x, y) of a render matrix, or null
+		/// when the cell lies outside the matrix, is empty or is held by a header without a column.
+		/// </summary>
+		private UltraGridColumn GetMatrixColumn( int[][] rm, int x, int y )
+		{
+			if ( x < 0 || x >= rm.Length || y < 0 || y >= rm[x].Length )
+				return null;
+
+			// The matrix holds header indexes, so the column is taken from the header; the
+			// indexer returns null for -1.
+			HeaderBase header = this[rm[x][y]];
+			return header == null ? null : header.Column;
+		}
+
+		/// <summary>
+		/// Returns true if a header of a rendered, visible column covers any cell of the render
+		/// matrix in columns sx to ex and rows sy to ey, both ends included.
+		/// </summary>
+		private bool HasVisibleColumn( int[][] rm, int sx, int ex, int sy, int ey )
+		{
+			for ( int cx = sx; cx <= ex; cx++ )
+				for ( int cy = sy; cy <= ey; cy++ )
+				{
+					UltraGridColumn column = this.GetMatrixColumn( rm, cx, cy );
+					if ( column != null && !column.ServerOnly && !column.Hidden )
+						return true;
+				}
+
+			return false;
+		}
+
         internal void Render(GridRendererBase r)
         {
             r.newLine = "\r\n";
@@ -645,34 +677,17 @@
 							x += spanX - 1;
 
 						// Empty cells and server-only headers get a placeholder cell so the table
-						// grid stays aligned.
+						// grid stays aligned. The placeholder covers matrix columns firstX to x:
+						// with no visible column in them it is not displayed, with a visible
+						// column above it is hidden, and with one only at or below it shows as an
+						// empty header.
 						if (i == -1 || this[i].Column != null && this[i].Column.ServerOnly)
 						{
-							bool makeInvisible = true;
-							bool makeHidden = true;
-							for (int k = y - 1; k >= 0; k--)
-							{
-								UltraGridColumn column = Band.Columns[rm[x][k]];
-								if (column != null && !column.Hidden)
-								{
-									makeInvisible = false;
-									break;
-								}
-							}
-
-							if (makeInvisible)
-							{
-								for (int k = y; k < rm[x].Length; k++)
-								{
-									UltraGridColumn column = Band.Columns[rm[x][k]];
-									if (column != null && !column.Hidden)
-									{
-										makeInvisible = false;
-										makeHidden = false;
-										break;
-									}
-								}
-							}
+							int firstX = x - spanX + 1;
+							bool visibleAbove = this.HasVisibleColumn(rm, firstX, x, 0, y - 1);
+							bool visibleBelow = this.HasVisibleColumn(rm, firstX, x, y, rm[x].Length - 1);
+							bool makeInvisible = !visibleAbove && !visibleBelow;
+							bool makeHidden = visibleAbove || !visibleBelow;
 							if (bind)
 								res.Append(indent);
 
@@ -686,8 +701,7 @@
 							if (makeInvisible)
 								// we need the display:none to hide the default borders
 								res.Append(@" style=""display:none;"" ");
-
-							if (makeHidden)
+							else if (makeHidden)
 								res.Append(@" style=""visibility:hidden;"" ");
 
                             // A non-breaking space keeps the empty header from being
